Searching metadata by criteria, or by workflow criteria, is meant to return only records that are not deleted, as both method names promise. Today neither query applies that condition itself. A deleted record that matches the criteria can come back unless the criteria happen to exclude it. Both searches should always leave out any record that has a deleting user or a deletion time set, whatever the criteria say. They must use the same meaning of "not deleted" as the full listings and the count, whose results stay as they are. Callers whose criteria match deleted records will no longer receive them.

The two criteria searches, GetNonDeletedByCriteria and GetNonDeletedByWorkflowCriteria, carry a promise in their names that their bodies do not keep. Each one takes GetQuery, turns tracking off and applies the predicate that the criteria object builds. After that the query is traced. Nothing in those lines mentions DeleteUserId or DeleteTime, so the only condition written there is the one that arrives from outside.

The other LINQ queries composed here do state it. GetAllNonDeletedOptimized and its async twin both filter on DeleteUserId and DeleteTime being null, and GetNumberOfMetadata expresses the same thing with two HasValue checks. So this class already has a clear definition of a live record: both columns are null. The searches are the odd ones out.

It is possible that WherePredicate adds the delete condition in some or all cases, or that GetQuery narrows the set before handing it over. I still have to check both. Even if one of them does so today, the method named NonDeleted is relying on a detail of another class. A criteria variant that omits the condition would quietly bring deleted rows back into a result that callers take to be clean.

Take a record with MetadataId 7, DeleteUserId 3 and DeleteTime set to some date, and criteria whose predicate only compares another property that record 7 satisfies. With the present lines, and assuming GetQuery does not filter, the query reduces to that one comparison and record 7 is in the returned list. With the condition applied in the method, the query asks for the comparison and for both columns to be null, so record 7 is left out while a live record with the same property stays in.

A half-marked row is the second case worth following. Say record 8 has DeleteUserId null but DeleteTime filled in. The listings and the count treat it as deleted, because they need both columns to be null. A search whose predicate says nothing about deletion returns it now, so a search could show a record that the count does not include. Once the same condition applies everywhere, record 8 is absent from the searches as well.

The smallest repair would be to paste the two null checks into both searches. That works, but the condition would then stand in five LINQ queries of this class, in two different spellings, and the gap came about precisely because each query has to remember it on its own. I prefer one private helper, WhereNonDeleted, that takes a query of MetadataRecord and narrows it. The two listings, the count and the two searches then all go through it.

Another route would be to push the condition into the criteria classes. I decide against that because it leaves the guarantee where it is now, in the hands of whoever builds the predicate, and there are two such classes to keep in step. The repository method is what makes the promise, so it is the right place to enforce it. Criteria can still carry the condition for their own reasons without harm.

That overlap deserves a word, since it may well be the common case. If a predicate already demands both columns to be null, adding the same demand again only repeats a conjunct. A second Where is combined with the first by AND, so it can never let in a row the criteria exclude, and it removes nothing the criteria had already limited to live records. The result set for such callers is the same as today.

The only callers who notice are those whose criteria match deleted records. If a criteria object explicitly asks for deleted rows, a NonDeleted search will now give it an empty list. That is what the name says should happen, but I want to look for such a use before relying on it. A screen that shows deleted items on purpose needs a different method, not a loophole in this one.

In the searches I keep the existing chain intact and give its outcome the name matching, then build query from it through the helper. AsNoTracking still applies, the field values are still requested in the plain criteria search, and TraceQuery receives the final query, so the traced statement shows the delete condition too. Tracing the version without the condition would be misleading.

For the two listings the change is purely a matter of where the condition lives. The helper receives context.Metadata and returns it with the same two null checks, and IncludeOptimized and AsQueryable follow as before. In the count, negated HasValue checks on two nullable columns mean the same as comparing them with null, so the number does not move. LongCount still runs against a composed query, so the counting stays on the server.

The helper is static and holds nothing. That matters a little because the repository is registered as a single instance behind IMetadataRecordRepository, so every caller shares one object. Each method keeps opening its own prepared context, and the helper only extends the query it is given without running it. Being private, it adds nothing to the interface, and all public signatures stay as they are.

The comments have to follow. The header describes non-deleted rows without saying who ensures them, so I let it name the helper and note that the raw SQL reads stand apart: the business report spells out its own condition and GetAllBySqlQuery applies none. The two searches get summaries that state the guarantee, including that it holds over the criteria, since that is the point a later reader could otherwise undo by trusting the predicate.

A test should store four records that satisfy the same criteria: one live, one with both columns set, one with only DeleteUserId and one with only DeleteTime. Each search should return just the live one, using a predicate that does not mention deletion, because otherwise the test could pass without exercising the method's own condition. The same four rows should give a count of 1 and a single entry from both listings, which pins the shared meaning. One further case with criteria that target deleted rows should give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Reads metadata records for listing, reporting and counting, mostly as non-deleted rows where
- * both DeleteUserId and DeleteTime are null. Each method opens its own prepared context and
- * materializes its result before the using declaration disposes that context at method end, so
- * nothing it returns needs a live context. Some methods load FieldValues with the records, through
- * GetQuery's flag or IncludeOptimized, and the rest return the records alone.
+ * both DeleteUserId and DeleteTime are null. The LINQ queries composed here take that condition
+ * from WhereNonDeleted, also when the caller brings criteria of its own. The raw SQL reads stand
+ * apart: the business report spells the condition out itself and GetAllBySqlQuery applies none.
+ * Each method opens its own prepared context and materializes its result before the using
+ * declaration disposes that context at method end, so nothing it returns needs a live context.
+ * Some methods load FieldValues with the records, through GetQuery's flag or IncludeOptimized,
+ * and the rest return the records alone.
  */
 using CalreVik.DAL.Criteria;
 using CalreVik.DAL.Model;
@@ -80,8 +83,7 @@
 
             // IncludeOptimized, from Z.EntityFramework.Plus, loads each record's FieldValues along
             // with the filtered records.
-            var query = context.Metadata
-                .Where(e => e.DeleteUserId == null && e.DeleteTime == null)
+            var query = WhereNonDeleted(context.Metadata)
                 .IncludeOptimized(i => i.FieldValues)
                 .AsQueryable();
 
@@ -90,27 +92,49 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Lists the records that match the criteria, together with their field values. Deleted
+        /// records are left out whatever the criteria say, so criteria that ask for deleted
+        /// records give an empty list.
+        /// </summary>
+        /// <param name="metadataCriteria">Supplies the predicate that the records have to meet in
+        /// addition to not being deleted.</param>
+        /// <returns>The matching non-deleted records, untracked.</returns>
         public IList<MetadataRecord> GetNonDeletedByCriteria(MetadataCriteria metadataCriteria)
         {
             using var context = GetPreparedContext();
 
             // With the field values: the callers read the items' labels and domains.
-            var query = GetQuery(context, true)
+            var matching = GetQuery(context, true)
                 .AsNoTracking()
                 .Where(metadataCriteria.WherePredicate());
+
+            // The predicate is not trusted to exclude deleted rows. If it does so already, the
+            // repeated condition changes nothing.
+            var query = WhereNonDeleted(matching);
 
             TraceQuery(query);
 
             return query.ToList();
         }
 
+        /// <summary>
+        /// Lists the records that match the workflow criteria. Deleted records are left out
+        /// whatever the criteria say, as in GetNonDeletedByCriteria.
+        /// </summary>
+        /// <param name="metadataWorkflowCriteria">Supplies the predicate that the records have to
+        /// meet in addition to not being deleted.</param>
+        /// <returns>The matching non-deleted records, untracked.</returns>
         public IList<MetadataRecord> GetNonDeletedByWorkflowCriteria(MetadataWorkflowCriteria metadataWorkflowCriteria)
         {
             using var context = GetPreparedContext();
 
-            var query = GetQuery(context)
+            var matching = GetQuery(context)
                 .AsNoTracking()
                 .Where(metadataWorkflowCriteria.WherePredicate());
+
+            // As above, the method itself keeps the deleted rows out.
+            var query = WhereNonDeleted(matching);
 
             TraceQuery(query);
 
@@ -121,8 +145,8 @@
         {
             using var context = GetPreparedContext();
 
-            var query = context.Metadata
-                .Where(e => e.DeleteUserId == null && e.DeleteTime == null)
+            // The same records and field values as GetAllNonDeletedOptimized.
+            var query = WhereNonDeleted(context.Metadata)
                 .IncludeOptimized(i => i.FieldValues)
                 .AsQueryable();
 
@@ -139,11 +163,21 @@
 
 
             // Counted on the server with LongCount, so the result is always a number despite the
-            // nullable return type.
-            return context.Metadata
-                .Where(x => !x.DeleteUserId.HasValue)
-                .Where(x => !x.DeleteTime.HasValue)
+            // nullable return type. The condition is the one the listings and searches use.
+            return WhereNonDeleted(context.Metadata)
                 .LongCount();
+        }
+
+        /// <summary>
+        /// Narrows a query to the records that are not deleted. Both DeleteUserId and DeleteTime
+        /// have to be null, so a row with only one of them set counts as deleted.
+        /// </summary>
+        /// <param name="query">The records to narrow. Conditions it already carries stay in force,
+        /// since the two are combined with AND.</param>
+        /// <returns>The narrowed query, not yet executed.</returns>
+        private static IQueryable<MetadataRecord> WhereNonDeleted(IQueryable<MetadataRecord> query)
+        {
+            return query.Where(e => e.DeleteUserId == null && e.DeleteTime == null);
         }
 
         /// <summary>
